Several tests in PagesTests wait for background work in loops that give up quietly. When the wait runs out, the test carries on as if the work had finished. The submit test and the debug-run test can pass while a run is still active, although both are meant to see it end. A browser or form that never becomes ready shows up as an unrelated error further down. The dependent-input test can also read the value too early. A wait that runs out must fail its test and say what was missing, without loosening any existing check.

The tests that touch the player page depend on work that finishes later: the browser core, the form built on a worker thread, a run, a re-evaluation. Each is awaited by a hand-written for loop that pumps messages, sleeps 100 ms and stops either when its condition holds or when the pass counter runs out. Nothing after the loop can tell which of the two happened, and that is the root of the problem.

The worst consequence is a test that passes when it should not. In the submit test the last loop waits until Length reads 120 and ctl.CurrentRunner is null, and its comment says this keeps the run from outliving the test's Dispose. Only Length is asserted afterwards. Suppose Length becomes 120 on an early pass but the runner never clears. The loop spins through all 100 passes, Assert.Equal(120, length.Value, 6) compares 120 with 120, and the test is green with a live run behind it. With an assertion that CurrentRunner is null, the same situation fails.

The debug test has the same hole. It sends STOP, waits up to 50 passes for CurrentRunner to clear, and then checks only the three button tags, which it captured before STOP was sent. A STOP that does nothing at all therefore costs five seconds and changes no result. Since the comment there says STOP ends the paused run, the test should hold it to that.

The other consequence is a failure that points at the wrong thing. If browser.CoreWebView2 is still null after 50 passes, the submit test goes straight on to browser.CoreWebView2.HostObjects and dies with a null reference. If the form has no Width field in time, the test still calls addvalue, and its own comment says a value given that early is lost. The run then starts from the wrong input and the failure is reported against Length, several steps away from the real cause. In the new version the first case stops with a message about the browser and the second with one about the Width field.

I want one waiting method that reports its outcome, so I put the loop into PumpUntil, which takes a condition and a number of passes and returns whether the condition came to hold. It keeps the rhythm of the present loops: check first, then DoEvents and a 100 ms sleep. It also looks once more after the last pass, so work that completes during the final sleep counts as done. The pass counts stay at 50 and 100, so a healthy test takes no longer than it does today.

The obvious alternative is a wait that throws by itself on timeout. I decide against that because two places have a better assertion waiting behind the loop. If the rule produced 100 instead of 120, a throwing wait would only say that time ran out, whereas Assert.Equal shows both numbers. In the debug test a throwing wait after STOP would hide the button results whenever the run also failed to end. Returning a bool lets each test choose: preconditions go through Assert.True with a message, while final outcomes keep their specific assertions and gain Assert.Null on the runner.

The browser wait is the same in three tests, so it becomes ReadyBrowser, which fetches the _browser field from the player page, waits for the core and asserts that it arrived. I make it an instance method, because it calls the Field helper that the tests call from instance code, and whether that helper is static would still have to be checked. PumpUntil needs nothing from the instance and can be static.

The dependent-input test needs a little more care. Its first loop reads form.FormState afresh on each pass, because the form is built on another thread, and then indexes state["Depth"]. If the field never arrives, that indexing throws a missing-key exception. I keep the fresh read inside the condition and store the result in the same typed local, so the later lines go on using the dictionary that satisfied the wait. The Assert.False on the visibility stays, since it states the starting point of the test.

The second loop in that test has a narrower fault. It stops as soon as Depth is visible and then immediately asserts that CurrentValue is "120". Nothing in the test establishes that the value is written before the visibility. If the two are set in the other order, which is possible when the evaluation runs off the test's thread, the test can see Visibile as true beside an older value and fail although the right value is about to arrive. Waiting for both closes that window. With Width at 60 the implied value is 120 and the rule Input.Width > 50 holds, so both conditions are reachable together.

For that comparison I use Equals on the value and the string instead of ==, because it compares content whether CurrentValue is declared as a string or as an object. Both assertions remain after the wait, so a Depth that settles on a wrong value is still reported with the expected and actual text. The price is that such a failure now takes the full 50 passes to appear, which I accept for a test that is failing anyway.

One loop stays as it is: the fixed three-second pump in the debug test before the button tags are read. It has no condition, so it cannot give up on one, and its comment gives the reason for a plain wait. If the page is too slow there, a missing tag comes back as an empty string and the match on <input fails, so it cannot produce a false pass.

What the tests should pin down afterwards is simple to state. A submit ends with Length at 120 and no current runner, a stopped debug run leaves no current runner, and the player's browser and form fields are really there before anything is sent to them. The header comment describes loops that give up after a fixed number of passes, so it has to say as well that giving up is now a failure.

@@ -6,8 +6,9 @@
  * PagesSample.Open. Dispose then removes the form, the application, the folder and any file named
  * in extra. A modal dialog is answered by a Windows Forms timer started before the call that shows
  * it, because that call blocks until the dialog closes. Work that finishes later, such as the
- * player's browser or a run, is awaited by loops that pump messages with Application.DoEvents and
- * give up after a fixed number of passes.
+ * player's browser or a run, is awaited through PumpUntil, which pumps messages with
+ * Application.DoEvents and gives up after a fixed number of passes. A test never goes on as if a
+ * wait that gave up had succeeded: it asserts the result of the wait or the state waited for.
  */
 using System;
 using System.IO;
@@ -79,6 +80,34 @@
             return page;
         }
 
+        /// <summary>
+        /// Pumps messages in passes of 100 ms until <paramref name="done"/> holds, and returns
+        /// whether it came to hold. False means that the wait gave up, so the caller must assert
+        /// either this result or the state it waited for.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int passes)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                if (done()) return true;
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            // The work may have finished during the last pass.
+            return done();
+        }
+
+        /// <summary>
+        /// The player page's browser, once its WebView2 core has been created (up to 5 s).
+        /// HostObjects is not reachable before that.
+        /// </summary>
+        private Microsoft.Web.WebView2.WinForms.WebView2 ReadyBrowser(ucPagePlayer page)
+        {
+            var browser = Field<Microsoft.Web.WebView2.WinForms.WebView2>(page, "_browser");
+            Assert.True(PumpUntil(() => browser.CoreWebView2 != null, 50), "The player's browser core was not created in time.");
+            return browser;
+        }
+
         [Fact]
         public void AnInputAddedOnTheInputsPageLandsInTheDataModel()
         {
@@ -151,24 +180,25 @@
             model.ModelActions.Add(new ModelAction { ID = "A1", Type = ModelAction.EActionType.variableset, Position = 1, RefEntity = "Length", Expression = "Input.Width * 2" });
 
             var page = Page<ucPagePlayer>("PAGE_PLAYER");
-            var browser = Field<Microsoft.Web.WebView2.WinForms.WebView2>(page, "_browser");
-            // Waits up to 5 s (50 passes of 100 ms) for the WebView2 core to be created.
-            // HostObjects is not reachable before that.
-            for (int i = 0; i < 50 && browser.CoreWebView2 == null; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
+            var browser = ReadyBrowser(page);
             // The object the page exposes to the form's script as "addin". Through dynamic, the
             // test calls its members as the script would.
             dynamic form = browser.CoreWebView2.HostObjects["addin"];
             // The form is built on a worker thread; a value given before it stands is lost.
-            for (int i = 0; i < 50 && !form.FormState.ContainsKey("Width"); i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
+            Assert.True(PumpUntil(() => form.FormState.ContainsKey("Width"), 50), "The player's form did not get its Width field in time.");
             form.addvalue("Width", "60");
             form.submit("CONFIG");
             var length = ((SolidEdgeHost.Variables)asm.Variables).Find("Length");
             // Waits up to 10 s until Length reads 120 and the runner has ended (CurrentRunner
             // null), so the run does not outlive the test's Dispose.
-            for (int i = 0; i < 100 && (length.Value != 120 || ctl.CurrentRunner != null); i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
+            // The result is not asserted here, because the assertions below tell which of the two
+            // is missing.
+            PumpUntil(() => length.Value == 120 && ctl.CurrentRunner == null, 100);
 
             // Compared to 6 decimal places because Length is a double.
             Assert.Equal(120, length.Value, 6);
+            // A run that sets Length but never ends is a failure too.
+            Assert.Null(ctl.CurrentRunner);
         }
 
         /// <summary>A run started in debug mode (Shift held on submit) waits paused for the runner page's Play or Step.</summary>
@@ -179,8 +209,7 @@
             Field<ToolStripButton>(asmPage, "tsbMode").PerformClick();
             Field<TreeView>(asmPage, "treeViewAsm").Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "$MAINASMKEY$").Checked = true;
             var page = Page<ucPagePlayer>("PAGE_PLAYER");
-            var browser = Field<Microsoft.Web.WebView2.WinForms.WebView2>(page, "_browser");
-            for (int i = 0; i < 50 && browser.CoreWebView2 == null; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
+            var browser = ReadyBrowser(page);
 
             // GetRunner is non-public, so it is called through reflection. The run is then started
             // on the runner directly, not through a submit from the form.
@@ -192,14 +221,15 @@
             // A fixed 3 s wait, because the paused run offers no state to poll.
             for (int i = 0; i < 30; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
             string play = Button("btnPlay"), step = Button("btnStep"), abort = Button("btnAbort");
-            // STOP ends the paused run. The loop then waits for CurrentRunner to clear before the
-            // test ends.
+            // STOP ends the paused run. CurrentRunner is given up to 5 s to clear, and is asserted
+            // after the buttons so that a run that hangs does not hide their result.
             runner.SetCommand("STOP");
-            for (int i = 0; i < 50 && ctl.CurrentRunner != null; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
+            PumpUntil(() => ctl.CurrentRunner == null, 50);
 
             // The lookahead rejects a tag that has "disabled" anywhere after <input, so each
             // button must be enabled.
             Assert.All(new[] { play, step, abort }, button => Assert.Matches("^<input(?!.*disabled)", button));
+            Assert.Null(ctl.CurrentRunner);
         }
 
         [Fact]
@@ -355,20 +385,25 @@
             ctl.Data.Inputs.Add(new InputField { Name = "Depth", Label = "Depth", DataType = InputField.EFieldDataType.@double, ImpliedValue = "Input.Width * 2", VisibleRule = "Input.Width > 50", Position = 2 });
 
             var page = Page<ucPagePlayer>("PAGE_PLAYER");
-            var browser = Field<Microsoft.Web.WebView2.WinForms.WebView2>(page, "_browser");
-            for (int i = 0; i < 50 && browser.CoreWebView2 == null; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
+            var browser = ReadyBrowser(page);
             dynamic form = browser.CoreWebView2.HostObjects["addin"];
-            System.Collections.Generic.Dictionary<string, WebFormFieldState> state = form.FormState;
+            System.Collections.Generic.Dictionary<string, WebFormFieldState> state = null;
             // Waits for Depth to exist and be hidden, reading FormState again on each pass because
             // the form is built on a worker thread.
-            for (int i = 0; i < 50 && !(state.ContainsKey("Depth") && !state["Depth"].Visibile); i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); state = form.FormState; }
+            bool hidden = PumpUntil(() =>
+            {
+                state = form.FormState;
+                return state.ContainsKey("Depth") && !state["Depth"].Visibile;
+            }, 50);
+            Assert.True(hidden, "The player's form did not get a hidden Depth field in time.");
             Assert.False(state["Depth"].Visibile);
 
             // fieldchanged reports one field's edit, and Depth is expected to be evaluated again
             // from it.
             form.fieldchanged("Width", "60");
-            // Reads state["Depth"] on each pass until it turns visible, for up to 5 s.
-            for (int i = 0; i < 50 && !state["Depth"].Visibile; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
+            // Waits up to 5 s for both the value and the visibility, since either may be set
+            // first. The assertions below tell which of them is wrong.
+            PumpUntil(() => state["Depth"].Visibile && Equals(state["Depth"].CurrentValue, "120"), 50);
 
             Assert.Equal("120", state["Depth"].CurrentValue);
             Assert.True(state["Depth"].Visibile);
